Asking the profile for a chapter's points, or whether every chapter is completed, gets slower with every level in the game. Each call rebuilds the lookup key of each level, converts the game mode to text again every time, and reads every medal afresh, even if nothing has changed since the last call. Menus and achievement checks ask these questions repeatedly, and the garbage this leaves can cause hitches on phones. Repeated questions about points should cost next to nothing, and the completion check should do far less work per level. All answers and the saved profile must stay the same.

GetPlayerPointsForChapter walks every level of the chapter and calls GetLevelMedal for each one, handing it a freshly concatenated level id. GetLevelMedal then probably builds a second, longer key from the mode and that id, and turns the stored medal name back into an enum value. IsAllChapterCompleted has the same shape: for every level of every chapter it concatenates "Score.", the mode, the chapter and the level into a new string. Putting an enum into a string goes through boxing and a name lookup, which costs far more than the dictionary probe it serves.

None of this is wrong, it is just repeated. A chapter's points only move when a medal changes or progress is reset, whereas they are read whenever something wants to show or test them. The check for whether a chapter is ready to unlock probably sums the points over all chapters, so one question there becomes a walk over the whole game. GobberAchievements asks IsAllChapterCompleted for the Easy mode, so that path matters too.

For points I want to remember the count instead of merely making the walk cheaper. mGoldCounts holds one array per game mode with a slot per chapter, and -1 marks a chapter not counted yet. Filling the slots one at a time, on demand, means a call about chapter 2 still reads only the medals of chapter 2. The dictionary is keyed by the integer value of the mode, because an enum key can box on every lookup with the default comparer of older Mono runtimes, which would bring back some of the garbage I am trying to avoid.

The obvious alternative is a running total that SetLevelMedal raises by one when a gold arrives. I prefer not to do that. It would have to split the chapter out of LevelID, ignore ids beyond the chapter's level count, and know whether the previous medal was already gold. Forgetting the counts of that mode and letting the next reader recount avoids all three, and a medal improves at most once per finished level, so the recount is rare.

SetLevelMedal only stores when the new medal compares higher than the old one, so the forgetting belongs inside that same condition. I do it for any improvement and not just for gold. Nothing in these lines says that gold is the highest value of the enum, and if something ranked above it, replacing a gold would lower the count. Dropping the mode on every stored medal is right either way, and replaying a level without improving keeps the counts intact.

ResetProgress is the other place where medals disappear, since it removes the keys that start with "Medal.". It has to clear the counts for all modes, otherwise a chapter would go on reporting golds that no longer exist. The counts are derived data: they live beside mValues and not in it, so they have no way into the saved file and need no migration. Reading the profile from disk happens before anyone can ask for points, as far as I know, so it should need no clearing of its own; that is worth confirming.

As an example, take "2-1" and "2-2" won with gold in Easy. Today GetPlayerPointsForChapter(2, GameMode.Easy) returns 2 after asking for the medal of every level in chapter 2, and the next identical call does it all again. With the counts, the first call builds the prefix "Medal.Easy.2-" once, parses only the two medals that are stored, and returns 2; the next call reads 2 from the array. If "2-3" then gets its first gold, and the chapter has that many levels, the Easy counts are dropped and the following call returns 3. The same question for Expert finds no "Medal.Expert.2-" entries and returns 0.

The recount itself deserves the cheaper form as well, because it runs after each improved medal. CountGoldMedals goes to mValues directly, and a level with no stored medal is skipped without parsing anything, since a missing medal is not gold. A stored value still goes through Enum.Parse instead of being compared with the text "Gold", so an unreadable entry is still rejected and not quietly treated as no medal. A failed count leaves the slot at -1, so the next call tries again.

For IsAllChapterCompleted I leave the answer uncached and only lift the constant parts of the key out of the loops. The mode becomes text once per call, the chapter prefix is built once per chapter, and each level costs one short concatenation and one probe. The check still stops at the first missing score, which for most players comes early, so a remembered answer would add another thing to invalidate for little gain. The keys come out identical, for instance "Score.Easy.2-1".

A chapter number outside the table still fails with an index error, because the array has exactly as many slots as LevelCountByChapter. That relies on the table not changing while the game runs, which is probably true of project configuration. Tests should read the points before and after a new gold, so that a stale count would show, and do the same around ResetProgress. They should also check that a gold in Easy leaves Expert alone; the menu tests already ask whether chapter 4 is ready in both modes, which covers part of this.

@@ -30,6 +30,10 @@
 
     private Dictionary<string, string> mValues = new Dictionary<string, string>();
 
+    // Gold medals per game mode, one slot for each chapter, -1 where not counted yet.
+    // Derived from the medals in mValues and never saved: whatever changes a medal must drop it.
+    private Dictionary<int, int[]> mGoldCounts = new Dictionary<int, int[]>();
+
     private static string FilePath
     {
         get { return Path.Combine(Application.persistentDataPath, "Profile.txt"); }
@@ -90,6 +94,7 @@
     /// </summary>
     public void ResetProgress()
     {
+        mGoldCounts.Clear();
         foreach (string key in new List<string>(mValues.Keys))
         {
             if (key.StartsWith("Chapter.") || key.StartsWith("Level.") || key.StartsWith("Bonus.") || key.StartsWith("Score.")
@@ -235,11 +240,14 @@
     /// </summary>
     public bool IsAllChapterCompleted(GameMode Mode)
     {
+        // Turning the mode into text is the costly part of the key, so it is done only once.
+        string modePrefix = "Score." + Mode + ".";
         for (int chapter = 1; chapter <= ProjectConfig.LevelCountByChapter.Length; chapter++)
         {
+            string chapterPrefix = modePrefix + chapter + "-";
             for (int level = 1; level <= ProjectConfig.LevelCountByChapter[chapter - 1]; level++)
             {
-                if (!mValues.ContainsKey("Score." + Mode + "." + chapter + "-" + level))
+                if (!mValues.ContainsKey(chapterPrefix + level))
                 {
                     return false;
                 }
@@ -311,18 +319,46 @@
         if (Medal > GetLevelMedal(LevelID, Mode))
         {
             Set("Medal." + Mode + "." + LevelID, Medal);
-        }
-    }
-
-    /// <summary>
-    /// A chapter's points are its levels won with a gold medal.
+            // Any better medal can change the count, not only a gold one.
+            mGoldCounts.Remove((int)Mode);
+        }
+    }
+
+    /// <summary>
+    /// A chapter's points are its levels won with a gold medal. They are counted when first asked
+    /// for, then kept until a medal of that mode improves or the progress is reset.
     /// </summary>
     public int GetPlayerPointsForChapter(int Chapter, GameMode Mode)
     {
+        int[] counts;
+        if (!mGoldCounts.TryGetValue((int)Mode, out counts))
+        {
+            counts = new int[ProjectConfig.LevelCountByChapter.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = -1;
+            }
+            mGoldCounts[(int)Mode] = counts;
+        }
+        if (counts[Chapter - 1] < 0)
+        {
+            counts[Chapter - 1] = CountGoldMedals(Chapter, Mode);
+        }
+        return counts[Chapter - 1];
+    }
+
+    /// <summary>
+    /// Reads the chapter's medals from the stored values; a level without one is not parsed.
+    /// </summary>
+    private int CountGoldMedals(int Chapter, GameMode Mode)
+    {
+        string prefix = "Medal." + Mode + "." + Chapter + "-";
         int points = 0;
         for (int level = 1; level <= ProjectConfig.LevelCountByChapter[Chapter - 1]; level++)
         {
-            if (GetLevelMedal(Chapter + "-" + level, Mode) == ScoreManager.Medal.Gold)
+            string medal;
+            if (mValues.TryGetValue(prefix + level, out medal)
+                && (ScoreManager.Medal)Enum.Parse(typeof(ScoreManager.Medal), medal) == ScoreManager.Medal.Gold)
             {
                 points++;
             }
